Reading the target framework of an SDK-style project does not work today. Such project files carry no MSBuild namespace, so the framework version lookup finds nothing and returns the text of the whole project file run together. Templates and migrations built on SDK-style projects therefore never learn their real framework. Please make the framework version lookup understand SDK-style projects as well. It should read the single framework, or the first one of a multi-targeted project. It should also find the framework when a shared Directory.Build.props sets it. .NET Framework targets should come back in the same "v4.x" form old projects give.

The framework lookup for a project file loads the file into an XmlDocument and binds the prefix x to the MSBuild 2003 namespace. It then asks for //x:TargetFrameworkVersion. If that node exists, its inner text is the version, such as "v4.7.2". If it does not exist, the method falls back to fileDoc.InnerText. That fallback is not a version at all. It is every text node of the document concatenated.

An SDK-style project always takes the fallback. Its root is a plain <Project Sdk="..."> element with no namespace, and it never uses TargetFrameworkVersion. It names its target with TargetFramework, or with TargetFrameworks when it multi-targets. Take a minimal web project whose only PropertyGroup holds TargetFramework net8.0, Nullable enable and ImplicitUsings enable. The present lines return "net8.0enableenable". A caller in the wizard stores this value as frameworkVersion and probably compares it with known framework strings. It gets a value that matches nothing, while the method reports no error.

I want to keep the existing path untouched, because old-style projects rely on it. If //x:TargetFrameworkVersion finds a node, the result stays exactly what it is today. I hold that node in a local variable instead of running the same XPath twice. The SDK-style lookup runs only in the else branch, where the method currently produces the concatenated text.

For the SDK-style lookup I use XPath with local-name(). This keeps it independent of namespaces: it also works on a project file that still carries the 2003 namespace but uses TargetFramework. Another option is a second XmlNamespaceManager entry for the empty namespace. That does not work, because XPath 1.0 has no way to bind a prefix to "no namespace", so local-name() is the simplest correct choice. The query looks for a TargetFramework child of a PropertyGroup. If that yields nothing usable, it looks for TargetFrameworks and takes the first non-empty entry after splitting on ';'. So "net8.0;net48" gives "net8.0", and stray spaces or a trailing ';' do no harm.

Some projects set TargetFramework from another property, such as $(LibraryFrameworks). I cannot evaluate MSBuild properties here, and returning the literal "$(...)" text would be as misleading as the current fallback. So any value containing "$(" counts as not found. This happens for TargetFramework before TargetFrameworks is consulted, so a project with an unresolvable TargetFramework can still be answered from its TargetFrameworks. SelectSingleNode takes the first match in document order, so a conditional PropertyGroup earlier in the file can win. I accept that limit because the wizard's own templates use a single unconditional group.

Larger solutions often set the framework once in a Directory.Build.props and leave it out of each project. MSBuild imports the nearest such file found by walking up from the project folder, and does not import any further file on its own. I mirror that: starting at Path.GetDirectoryName of the project path, I walk DirectoryInfo.Parent until a Directory.Build.props exists. I read it with the same SDK-style lookup and stop there, even if it names no framework. If Path.GetDirectoryName gives an empty string for a bare file name, the walk is skipped and nothing is found. A props file that fails to load throws. That exception lands in the method's existing catch, which logs through SyncfusionLogger, shows the same message and returns the empty string. This matches how a broken project file is already treated, so I add no new catch.

The remaining question is the form of the returned value. Old-style callers receive "v4.7.2", and the wizard probably compares against that shape. An SDK-style project targeting .NET Framework says "net472". Returning "net472" would make the same framework look different depending on project style. So I convert the .NET Framework monikers: "net" followed by two or three digits and nothing else becomes "v" plus those digits joined with dots. That gives "v4.7.2" for net472, "v4.8" for net48 and "v4.8.1" for net481. Every other moniker, including net8.0, net5.0-windows, netcoreapp3.1 and netstandard2.0, contains a dot or letters after "net" and is returned unchanged. Those frameworks have no "v" form to agree with, and inventing one would only confuse later comparisons.

Take net472 as a second example. A classic-style SDK project with TargetFramework net472 currently returns "net472" run together, in document order, with any other text in the file. With the new lines it returns "v4.7.2", the same string an old-style project for that framework yields through TargetFrameworkVersion.

If neither the project nor the nearest props file names a framework, I keep the old fallback to fileDoc.InnerText. That is an odd result, but changing what such a file returns is not what this task asks. The inline comment states that the fallback remains, so a reader does not mistake it for a deliberate version string.

The three new helpers are private static and take only an XmlDocument, a directory or a string. They touch no instance state, and no caller outside this partial class needs them. The public signature of the lookup method stays the same, so the existing call that passes project.FullName compiles and behaves as before for old-style projects.

Some comments have to change with the code. The note on the x prefix currently says the XPath only finds TargetFrameworkVersion in namespaced files. That is still true, so I append that SDK-style files are handled next. The method's summary now describes both project styles and the "v" conversion. The file header now says project files may be SDK-style and that Directory.Build.props is consulted. The comment on Load throwing stays accurate. The catch message and the WebSiteFrameWorkVersion path are not touched, because the solution and Web.config lookups have nothing to do with SDK-style projects.

A test should pin down several cases. An old-style namespaced project still returns its TargetFrameworkVersion verbatim. A no-namespace project with TargetFramework net8.0 returns "net8.0". One with net472 returns "v4.7.2". TargetFrameworks "net8.0;net48" returns "net8.0". A TargetFramework of "$(Foo)" next to TargetFrameworks "net6.0" returns "net6.0". A project without any framework, inside a folder whose parent holds a Directory.Build.props with TargetFramework net48, returns "v4.8". A nearer props file without a framework stops the search, and the document-text fallback applies. A malformed props file produces the empty string through the existing catch.

@@ -1,6 +1,8 @@
 /*
  * Supports the project wizard with file and environment work. It finds where a file sits under a
  * folder tree and reads the target framework from a project file, a solution file or Web.config.
+ * Project files may be old-style MSBuild files or SDK-style files, whose framework can also come
+ * from the nearest Directory.Build.props.
  * It checks the registry for installed .NET SDKs. It inserts or removes the license registration
  * call and its import in Global.asax or Startup.cs, and adds the EJ2 entries to an MVC Views
  * Web.config and layout. It also lists script files from XML configuration and installs NuGet
@@ -74,7 +76,10 @@
         }
 
         /// <summary>
-        /// Method to get the .NET Framework version
+        /// Method to get the .NET Framework version. Old-style projects give their
+        /// TargetFrameworkVersion, such as "v4.7.2". SDK-style projects give their TargetFramework,
+        /// or the first entry of TargetFrameworks, with .NET Framework monikers such as "net472"
+        /// turned into the same "v4.7.2" form and other monikers such as "net8.0" kept as they are.
         /// </summary>
         /// <param name="projectFilePath"></param>
         /// <returns></returns>
@@ -92,11 +97,29 @@
                 // The x prefix is bound to the MSBuild 2003 namespace, so the XPath below only
                 // finds TargetFrameworkVersion in project files whose elements are in that
                 // namespace. For example, <TargetFrameworkVersion>v4.7.2</TargetFrameworkVersion>
-                // yields "v4.7.2".
+                // yields "v4.7.2". SDK-style project files carry no namespace and are handled next.
                 nsmgr.AddNamespace("x", "http://schemas.microsoft.com/developer/msbuild/2003");
 
                 // Gets the .NET Framework version
-                version = fileDoc.SelectSingleNode("//x:TargetFrameworkVersion", nsmgr) == null ? fileDoc.InnerText.ToString() : fileDoc.SelectSingleNode("//x:TargetFrameworkVersion", nsmgr).InnerText.ToString();
+                XmlNode versionNode = fileDoc.SelectSingleNode("//x:TargetFrameworkVersion", nsmgr);
+                if (versionNode != null)
+                {
+                    version = versionNode.InnerText.ToString();
+                }
+                else
+                {
+                    // An SDK-style project names its framework in TargetFramework or
+                    // TargetFrameworks. When the project itself sets neither, the nearest
+                    // Directory.Build.props above it is read, as MSBuild would import it.
+                    string targetFramework = GetSdkStyleTargetFramework(fileDoc);
+                    if (string.IsNullOrEmpty(targetFramework))
+                    {
+                        targetFramework = GetTargetFrameworkFromBuildProps(Path.GetDirectoryName(projectFilePath));
+                    }
+                    // A project with no framework anywhere keeps the earlier result, the inner
+                    // text of the whole document.
+                    version = string.IsNullOrEmpty(targetFramework) ? fileDoc.InnerText.ToString() : ConvertTargetFrameworkMoniker(targetFramework);
+                }
             }
             catch (System.Exception e)
             {
@@ -104,6 +127,83 @@
                 this.ShowMessage("An Exception has been occurred while getting the Visual Studio Framework version of the project.");
             }
             return version;
+        }
+
+        /// <summary>
+        /// Method to read the target framework moniker of an SDK-style project or props file
+        /// </summary>
+        /// <param name="projectDoc"></param>
+        /// <returns></returns>
+        private static string GetSdkStyleTargetFramework(XmlDocument projectDoc)
+        {
+            // local-name() keeps the lookup independent of any namespace on the elements. The
+            // first match in document order is used.
+            XmlNode frameworkNode = projectDoc.SelectSingleNode("//*[local-name()='PropertyGroup']/*[local-name()='TargetFramework']");
+            string targetFramework = frameworkNode != null ? frameworkNode.InnerText.Trim() : string.Empty;
+            // A value built from another property, such as $(LibraryFrameworks), cannot be
+            // resolved here and counts as not found.
+            if (targetFramework.Contains("$("))
+            {
+                targetFramework = string.Empty;
+            }
+            if (string.IsNullOrEmpty(targetFramework))
+            {
+                // A multi-targeting project lists its frameworks separated by ';'. The first
+                // non-empty entry is taken, so "net8.0;net48" gives "net8.0".
+                XmlNode frameworksNode = projectDoc.SelectSingleNode("//*[local-name()='PropertyGroup']/*[local-name()='TargetFrameworks']");
+                if (frameworksNode != null)
+                {
+                    targetFramework = frameworksNode.InnerText.Split(';').Select(entry => entry.Trim()).FirstOrDefault(entry => entry.Length > 0) ?? string.Empty;
+                }
+            }
+            return targetFramework.Contains("$(") ? string.Empty : targetFramework;
+        }
+
+        /// <summary>
+        /// Method to read the target framework from the nearest Directory.Build.props
+        /// </summary>
+        /// <param name="projectDirectory"></param>
+        /// <returns></returns>
+        private static string GetTargetFrameworkFromBuildProps(string projectDirectory)
+        {
+            if (string.IsNullOrEmpty(projectDirectory))
+            {
+                return string.Empty;
+            }
+            DirectoryInfo directory = new DirectoryInfo(projectDirectory);
+            while (directory != null)
+            {
+                string propsPath = Path.Combine(directory.FullName, "Directory.Build.props");
+                if (File.Exists(propsPath))
+                {
+                    // MSBuild imports only the nearest Directory.Build.props on its own, so the
+                    // search stops at the first one found, even when it sets no framework. A
+                    // malformed file throws to the caller's catch.
+                    XmlDocument propsDoc = new XmlDocument();
+                    propsDoc.Load(propsPath);
+                    return GetSdkStyleTargetFramework(propsDoc);
+                }
+                directory = directory.Parent;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Method to turn a .NET Framework moniker into the TargetFrameworkVersion form
+        /// </summary>
+        /// <param name="targetFramework"></param>
+        /// <returns></returns>
+        private static string ConvertTargetFrameworkMoniker(string targetFramework)
+        {
+            // Only "net" followed by two or three digits is a .NET Framework moniker, so "net472"
+            // gives "v4.7.2" and "net48" gives "v4.8". Monikers such as "net8.0", "netcoreapp3.1"
+            // or "netstandard2.0" are returned unchanged.
+            string digits = targetFramework.StartsWith("net", StringComparison.OrdinalIgnoreCase) ? targetFramework.Substring(3) : string.Empty;
+            if (digits.Length >= 2 && digits.Length <= 3 && digits.All(char.IsDigit))
+            {
+                return "v" + string.Join(".", digits.Select(digit => digit.ToString()));
+            }
+            return targetFramework;
         }
 
         /// <summary>
